The curtain detector marker can only flash without end, and clearing Blink during the blink phase leaves it painted in BlinkColor, which by default means it disappears. Operators need a short burst that ends on the real status. Callers should be able to set BlinkCount to the number of flashes wanted, with zero as the default meaning no limit, and subscribe to BlinkCompleted to learn that the burst ran out. A negative count should be refused. However flashing stops, the marker must show StatusColor. A BlinkColor assigned during the blink phase should appear immediately.

The flashing here is a plain toggle. Each tick inverts _blinked, picks BlinkColor or StatusColor into _draw_color and invalidates, and Blink does nothing but pass its value to the timer. Nothing counts the flashes, so the only way to get three of them is for the caller to run a second timer and clear Blink at the right moment.

Even that does not work well, because clearing Blink only stops the timer. The comment in the setter admits that _draw_color stays at whichever phase ran last until StatusColor is assigned again. The constructor starts BlinkColor as Color.Transparent, so a stop in the wrong half of the cycle leaves no marker at all. For a control whose purpose is to show a status, that is the worst place to stop.

Take a StatusColor of Red, the default BlinkColor and the default interval of 500 ms. Blink is set at time zero and cleared at about 700 ms. The tick at 500 ms has made _blinked true and _draw_color Transparent. Under the present lines the timer stops there and the marker stays transparent. With the new lines the stop puts _draw_color back to Red, clears _blinked and invalidates, so the red marker returns.

So the two needs belong together: a burst that ends by itself is only useful if the end is well defined. I want one way of stopping, used both when the caller clears Blink and when the count runs out. StopBlinking disables the timer, resets the phase and the tally, restores the status colour and invalidates.

For the limit I add BlinkCount, where zero means unlimited. Zero is the default, so code that only sets Blink keeps flashing until told otherwise. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException; that is in keeping with BlinkRate, where, as the comment there says, the timer itself rejects values below 1.

A flash is finished when the marker goes back from the blink phase to the status phase, so that is where I count. Counting raw ticks would force callers to think in half cycles. With BlinkCount at 3 and the 500 ms interval, blink phases begin at 500, 1500 and 2500 ms, and the ticks at 1000, 2000 and 3000 ms each finish one flash. The third brings the tally to 3, the run ends at a nominal 3000 ms, and Blink reads false because its getter reports the timer. Today the same ticks simply continue with another blink phase at 3500 ms.

The order of assignment needs care. Designer-written code may well assign Blink before BlinkCount, so the limit cannot be captured at the moment flashing starts. I compare against the current BlinkCount at the end of each flash instead, and assigning BlinkCount resets the tally. The limit then works whether it comes before or after Blink, and assigning it again during a run gives a fresh full count, which suits a second alarm arriving while the first is still flashing.

Assigning true to Blink while it is already true should stay harmless. A caller that refreshes state periodically probably writes the same value repeatedly, and restarting the tally each time would mean the burst never ends. The setter therefore returns early when the value matches. Once a burst has finished Blink is false, so writing true again starts another; a caller that polls in that way has to react to the completion rather than keep writing true, and that is worth checking where bursts are adopted.

Starting keeps its existing rhythm: the timer is enabled and the first blink phase comes one interval later. One thing does change on restart. At present a run stopped in the blink phase leaves _blinked true, so the next run's first tick goes to StatusColor. Because stopping now clears the phase, every run begins the same way, with the first tick showing BlinkColor. Without that, the first flash of a new burst could be counted without having been seen.

The caller also needs to know when a burst is over, for instance to clear an acknowledgement state. BlinkCompleted is raised only when the limit is reached, not when somebody clears Blink, since that caller already knows. I raise it last, after everything has settled, and leave the tick handler straight afterwards. A handler can then set Blink again to start a new run, or dispose of the control, without the tick going on to overwrite the colour. A handler that opens a modal dialog is safe too, since the timer is already off.

BlinkColor has a related gap. Its setter only stores the value, and the note beside StatusColor says the new colour waits for a tick. With endless flashing that is a small delay. With BlinkCount at 1, a colour assigned during the only blink phase would never be shown. So during a blink phase the setter also updates _draw_color and invalidates; in the status phase it just stores the value, since nothing on screen depends on it yet.

StatusColor keeps showing its new value immediately, even during a blink phase, and does not touch the phase. The flash it cuts short still counts, so a burst's length does not depend on status updates. One combination does look different: assigning StatusColor and then BlinkColor within the same blink phase now shows the blink colour until the next tick, where today the status colour would stay. I accept that, because the marker really is in its blink phase, and the following tick shows the new status.

The design surface needs one exception. The constructor creates the timer directly, so flashing probably runs in the designer too. If a burst ended there, Blink would turn false and that could be saved into the form, so the control would never flash at run time. I skip the counting when DesignMode is true. A DefaultValue attribute of zero on BlinkCount also keeps the designer from writing the property into forms that do not use it.

Tests should pin down the final state above all: after clearing Blink in either phase the painted colour is StatusColor, and with a limit of 1 or 3 the event fires exactly once with Blink already false. They should also cover a limit of zero never completing, both assignment orders, a repeated true not extending a run, a limit assigned again during a run starting the count afresh, a manual stop raising nothing, a restart from inside the handler, and a negative count throwing while the previous limit stays in place. BlinkRate needs no new behaviour, only a remark that it also determines how long a burst lasts.

@@ -1,8 +1,10 @@
 /*
  * Paints a curtain detector bitmap over a coloured status marker on a transparent, double-buffered
  * panel, and can flash that marker. While Blink is on, the timer switches the painted colour
- * between StatusColor and BlinkColor, and every colour change invalidates so OnPaint redraws. The
- * inherited oldView flag chooses both the forced size and the rectangle of the ellipse marker.
+ * between StatusColor and BlinkColor, and every colour change invalidates so OnPaint redraws.
+ * Flashing runs until Blink is cleared, or for BlinkCount flashes when that is above zero, and
+ * always ends on StatusColor. The inherited oldView flag chooses both the forced size and the
+ * rectangle of the ellipse marker.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
 {
@@ -15,7 +17,18 @@
     public class CurtainDetector : AccessoriesStyleViewPanel, CDICommonLib.ICDI
     {
         private Color _blink_color;
+        /// <summary>
+        /// Zero means no limit: the marker flashes until Blink is cleared.
+        /// </summary>
+        private int _blink_count;
+        /// <summary>
+        /// True from the tick that shows BlinkColor to the tick that goes back to StatusColor.
+        /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// Flashes finished in the current run. It moves only while BlinkCount sets a limit.
+        /// </summary>
+        private int _flashes_done;
         /// <summary>
         /// This is the colour OnPaint actually uses. It equals StatusColor except during the blink
         /// phase of a tick.
@@ -30,7 +43,9 @@
             this._draw_color = Color.Lime;
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
+            this._blink_count = 0;
             this._blinked = false;
+            this._flashes_done = 0;
             this._timer = new Timer();
             this._timer.Interval = 500;
             this._timer.Enabled = false;
@@ -50,10 +65,49 @@
             // ms, then StatusColor for 500 ms. While BlinkColor stays Transparent, the blink phase
             // shows nothing.
             this._blinked = !this._blinked;
+            if (!this._blinked && this.CountFlash())
+            {
+                // The event comes last, so a handler may set Blink again or dispose the control.
+                this.StopBlinking();
+                this.OnBlinkCompleted(EventArgs.Empty);
+                return;
+            }
             this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
             base.Invalidate();
         }
 
+        /// <summary>
+        /// Records one finished flash and tells whether it was the last one BlinkCount allows.
+        /// </summary>
+        private bool CountFlash()
+        {
+            // On a design surface the run must not end by itself, or the designer could read Blink
+            // back as false and save that.
+            if (this._blink_count == 0 || base.DesignMode)
+                return false;
+            this._flashes_done++;
+            return this._flashes_done >= this._blink_count;
+        }
+
+        private void StartBlinking()
+        {
+            // The marker keeps StatusColor for one interval; the first tick shows BlinkColor.
+            this._flashes_done = 0;
+            this._timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// The only way flashing ends, by hand or by count. It always leaves StatusColor showing.
+        /// </summary>
+        private void StopBlinking()
+        {
+            this._timer.Enabled = false;
+            this._blinked = false;
+            this._flashes_done = 0;
+            this._draw_color = this._status_color;
+            base.Invalidate();
+        }
+
         public bool Blink
         {
             get
@@ -62,9 +116,14 @@
             }
             set
             {
-                // Stopping the timer leaves _draw_color at whichever phase last ran until
-                // StatusColor is assigned again.
-                this._timer.Enabled = value;
+                // Assigning the value already in force changes nothing, so a caller that keeps
+                // writing true does not restart a limited run that is still going.
+                if (value == this._timer.Enabled)
+                    return;
+                if (value)
+                    this.StartBlinking();
+                else
+                    this.StopBlinking();
             }
         }
 
@@ -77,11 +136,34 @@
             set
             {
                 // The interval is in milliseconds per phase, not per full flash, and Timer rejects
-                // values below 1.
+                // values below 1. Each flash takes two phases, so this also decides how long a
+                // run limited by BlinkCount lasts.
                 this._timer.Interval = value;
             }
         }
 
+        /// <summary>
+        /// How many times the marker flashes after Blink is set before it stops by itself. Zero,
+        /// the default, flashes until Blink is cleared.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            get
+            {
+                return this._blink_count;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount must be zero or more.");
+                // A limit counts from its assignment, so it may be set before or after Blink, and
+                // setting it again during a run gives a fresh full count.
+                this._blink_count = value;
+                this._flashes_done = 0;
+            }
+        }
+
         public Color BlinkColor
         {
             get
@@ -91,6 +173,13 @@
             set
             {
                 this._blink_color = value;
+                // A blink phase already on screen takes the new colour at once. Waiting for the
+                // next one could miss it altogether when BlinkCount ends the run first.
+                if (this._blinked)
+                {
+                    this._draw_color = value;
+                    base.Invalidate();
+                }
             }
         }
 
@@ -102,13 +191,25 @@
             }
             set
             {
-                // Writing _draw_color here shows the new colour at once, even mid-blink.
-                // BlinkColor's setter does not invalidate, so a new blink colour first appears on
-                // the next tick.
+                // Writing _draw_color here shows the new colour at once, even mid-blink. The phase
+                // itself is left alone, so a limited run still counts the flash this cuts short.
                 this._draw_color = value;
                 this._status_color = value;
                 base.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Raised once when the flashes allowed by BlinkCount have run out. Blink is already false
+        /// and StatusColor is showing by then. Clearing Blink by hand does not raise it.
+        /// </summary>
+        public event EventHandler BlinkCompleted;
+
+        protected virtual void OnBlinkCompleted(EventArgs e)
+        {
+            EventHandler handler = this.BlinkCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         public CDICommonLib.TagMultiDetectorType MultiDetectorType { get; set; }
